Today a VSA user login (local or remote) can only be turned into an AdminInfo through the current session. Administrators can be looked up by id or by name, but there is no way to resolve a VSA user from the agent GUID that such an account already carries as its Name. Code holding a stored GUID therefore cannot rebuild the account's info. Please make VSA users resolvable by agent GUID, with the same local/remote type, the same fake id and, where the VSA records one, the partition. The logged-in lookup must keep giving exactly what it gives now.

The lookup section of AdminInfo has three public entry points. GetLoggedInAdminInfo works from a session id. GetAdminInfoById and GetAdminInfoByName work from the administrators table. Only the first can ever produce a VSA user login. It does that in its second half: when the admin query yields no valid admin, it selects agentGuidStr and logonId from userLogon by sessionId and builds the object inline. That code doubles the GUID into a fake id, treats a logonId of "icon" as local and anything else as remote, and reuses the partitionId left over from the admin query.

That gap is odd, because everything else in the class already treats the agent GUID as the identity of a VSA user. LoginName and TimeZoneOffset both query userLogon with agentGuid = @agentGuid, passing m_name, which for a VSA user is the GUID string. So anything that has stored or been handed a VSA user's Name holds a perfectly good key. Today, though, the only way back to an AdminInfo from it is to know that user's current session id. Administrators have GetAdminInfoByName for exactly this purpose, and VSA users have no counterpart.

The construction of a VSA user from a userLogon row is the part worth sharing. If a second lookup copied it, the fake-id rule and the "icon" rule would sit in two places. GenerateFakeAdminIdFromGuid already notes that it mirrors a calculation elsewhere and must stay in step, so a second copy of the surrounding logic invites drift. I therefore move the row-to-object step into a protected static helper, GetVSAUserInfoFromQuery. It sits beside GetAdminInfoFromQuery and follows the same shape: execute the command, look at the first row, return AdminInfo.Empty when there is none.

The helper takes the command and a partitionId. The session path passes the partitionId it already has from the admin query, as it does today. The new GUID path can instead supply a partition from its own row. To serve both without two helpers, the helper reads a partitionStr column only when the result set has one and the value is not DBNull, and otherwise keeps the partitionId it was given. The session query selects no partitionStr, so for it the helper returns exactly the partition that the inline code passed before.

The DBNull check matters. Convert.ToString on DBNull gives an empty string, and an empty partition is a different value from the null that the session path produces when no admin row came back. A LEFT OUTER JOIN that finds no appSession would otherwise quietly turn "unknown" into "". With the check, a missing session leaves the partition null.

The new public method is GetVSAUserInfoByAgentGuid. For a null or empty GUID it returns AdminInfo.Empty without querying. Passing an empty parameter would match nothing anyway, and returning the sentinel straight away matches what callers already test for. On 5.9 and later it joins userLogon to appSession on s.appSessionId = u.sessionId to pick up partitionStr. The session lookup already treats the two as the same number: it filters appSession by appSessionId and userLogon by sessionId with one and the same parameter. So that join is probably the right key, though it still has to be checked against a live schema. Before 5.9 this class reads no partition from appSession, so the older query selects only agentGuidStr and logonId and the partition stays null.

I considered reusing the version branching from GetAdminInfoFromQuery, which substitutes "0" and "1" for scope and partition on older servers. That substitution belongs to administrators, and only happens when an admin row exists. A VSA user reached through the session path today gets a null scope always, and a null partition whenever the admin query returned nothing. Following the VSA user's existing behaviour rather than the admin defaults keeps the two ways of reaching the same account consistent.

I also considered letting GetAdminInfoById accept the negative ids that VSA users get. The fake id is a sum of character codes, so it cannot be turned back into a GUID, and different GUIDs can share a sum. Resolving a negative id would mean scanning userLogon and hoping for no collision. The GUID is the real key and the id is derived from it, so the lookup goes by GUID.

The parameter follows the file's existing habit of passing the GUID as a string SqlParameter against agentGuid, as LoginName and TimeZoneOffset do. The column is converted with CONVERT(varchar(26), ...) on the way out, exactly as the session query does. That way the Name of the resulting object has the same text form that LoginName and TimeZoneOffset later send back to the database.

Here is an example using the figures from the existing comment. Take a local VSA user whose GUID text were "12", and whose logonId is "icon". Today, calling GetLoggedInAdminInfo with that user's session id on a 5.9 server returns an object with id -198, Name "12", null scope, LocalVSAUserLogin, and the partitionStr from the appSession row. After the change the same call returns the identical object, because the helper gets the same command and the same partitionId and finds no partitionStr column. Calling GetVSAUserInfoByAgentGuid("12") returns id -198, LocalVSAUserLogin, null scope, and the partition from the joined appSession row. Today there is no call that gives this at all.

A second case is the same GUID on an older server, or on a 5.9 server where userLogon.sessionId points at no appSession row. The GUID lookup then returns the user with a null partition. An unknown GUID returns AdminInfo.Empty, whose id of -1 marks it as not valid.

The session path keeps its own comments and parameter handling. It always filters by sessionId even with a debugger attached, and it reuses the partitionId from the admin query. Only the block that built the object from the DataTable is replaced by the call to the helper. The comments about the fake id and the "icon" rule move with the code into the helper, so they stay next to what they describe.

Tests should pin several things. The session lookup must still yield the same id, Name, type and partition for both a local and a remote login. A remote login, whether its logonId is NULL or some other text, must come back as RemoteVSAUserLogin from the GUID lookup. On 5.9 and later, a present partitionStr should be adopted and a NULL one should leave the partition null rather than empty. An empty or unknown GUID should give the Empty instance. A test should also confirm that LoginName and TimeZoneOffset on the object returned by GUID read the same userLogon row, since they key on the Name it carries.

@@ -540,27 +540,9 @@
 			// This query always filters by sessionId, even with a debugger attached and a zero id.
 			cmd.Parameters.Add(new SqlParameter("sessionId", sessionId));
 
-			DataTable dt = DB.GenericClient.ExecuteDataTable(cmd);
-			if (dt.Rows.Count > 0)
-			{
-				DataRow row = dt.Rows[0];
-
-				// two types exist--local and remote(managed by another VSA)
-				string agentGuid = Convert.ToString(row["agentGuidStr"]);
-
-				// Example: GUID text "12" doubles to "1212", and the char codes 49+50+49+50 = 198
-				// give id -198.
-				int id = GenerateFakeAdminIdFromGuid(agentGuid);
-
-				// A logonId of "icon" marks a local login; any other value, including NULL, is
-				// treated as remote.
-				bool local = ("icon" == Convert.ToString(row["logonId"]));
-
-                return new AdminInfo(id, agentGuid, null, partitionId, (local ? AccountType.LocalVSAUserLogin : AccountType.RemoteVSAUserLogin));
-			
-			}
-
-			return AdminInfo.Empty;
+			// the row is turned into a VSA user by the same code that serves lookups by agent GUID;
+			// this query has no partitionStr column, so the partitionId above is kept
+			return GetVSAUserInfoFromQuery(cmd, partitionId);
 		}
 
 
@@ -629,6 +611,44 @@
 				{
 					Parameters = {new SqlParameter("adminName", adminName)}
 				}
+			);
+		}
+		
+		/// <summary>
+		/// Resolves a VSA user login (local or remote) from its agent GUID, the key such logins
+		/// carry as their Name. Returns AdminInfo.Empty when no userLogon row matches.
+		/// </summary>
+		public static AdminInfo GetVSAUserInfoByAgentGuid(string agentGuid)
+		{
+			if (String.IsNullOrEmpty(agentGuid))
+			{
+				return AdminInfo.Empty;
+			}
+
+			string sql;
+			if (VSAInterop.KServer.VSAVersion.GetVSAVersion() >= new Version(5,9))
+			{
+				// the partition scope is on the appSession in v5.9+; userLogon.sessionId holds the
+				// same value as appSession.appSessionId for the login's session
+				sql = @"SELECT CONVERT(varchar(26), u.agentGuid) AS agentGuidStr, u.logonId, s.partitionStr
+							FROM userLogon u
+							LEFT OUTER JOIN appSession s ON s.appSessionId = u.sessionId
+							WHERE u.agentGuid = @agentGuid";
+			}
+			else
+			{
+				sql = @"SELECT CONVERT(varchar(26), agentGuid) AS agentGuidStr, logonId
+							FROM userLogon WHERE agentGuid = @agentGuid";
+			}
+
+			// Without a partition on the row (older versions, or no open session) the partition
+			// stays null, as it does for a logged-in VSA user whose admin query finds no row.
+			return GetVSAUserInfoFromQuery(
+				new SqlCommand(sql)
+				{
+					Parameters = {new SqlParameter("agentGuid", agentGuid)}
+				},
+				null
 			);
 		}
 		
@@ -672,6 +692,42 @@
 
 			return AdminInfo.Empty;
 		}
+
+		/// <summary>
+		/// Turns the first row of a userLogon query into a VSA user login. The query must return
+		/// agentGuidStr and logonId; when it also returns a non-NULL partitionStr that value wins
+		/// over the partitionId passed in. Returns AdminInfo.Empty when the query finds no row.
+		/// </summary>
+		protected static AdminInfo GetVSAUserInfoFromQuery(SqlCommand cmd, string partitionId)
+		{
+			DataTable dt = DB.GenericClient.ExecuteDataTable(cmd);
+			if (dt.Rows.Count > 0)
+			{
+				DataRow row = dt.Rows[0];
+
+				// two types exist--local and remote(managed by another VSA)
+				string agentGuid = Convert.ToString(row["agentGuidStr"]);
+
+				// Example: GUID text "12" doubles to "1212", and the char codes 49+50+49+50 = 198
+				// give id -198.
+				int id = GenerateFakeAdminIdFromGuid(agentGuid);
+
+				// A logonId of "icon" marks a local login; any other value, including NULL, is
+				// treated as remote.
+				bool local = ("icon" == Convert.ToString(row["logonId"]));
+
+				// a NULL partition (no matching appSession) keeps the partitionId passed in instead
+				// of becoming an empty string
+				if (dt.Columns.Contains("partitionStr") && row["partitionStr"] != DBNull.Value)
+				{
+					partitionId = Convert.ToString(row["partitionStr"]);
+				}
+
+				return new AdminInfo(id, agentGuid, null, partitionId, (local ? AccountType.LocalVSAUserLogin : AccountType.RemoteVSAUserLogin));
+			}
+
+			return AdminInfo.Empty;
+		}
 	}
 }
 }
